Let a stackable buff choose to have its running stacks refreshed when new ones are applied. Today every application keeps its own countdown, so when a target is hit again the older stacks still fall off on their original schedule, while the buff's remaining time already follows the longest one. That makes it impossible to design a buff whose whole stack is kept alive by reapplying it. A subclass should be able to opt in. Stacks that would already outlast the new application must not be shortened, the stack cap must still apply, and buffs that do not opt in must behave exactly as now.

A stackable buff keeps a list of registers, each with a stack amount and its own countdown, and OnUpdate expires them one by one. AddStacks trims any excess over MaxStacks through remStacks, appends one more StackRegister with the given duration, then recalculates and sends the update. Nothing in that path touches the countdown of a register that stays, so an earlier application always runs out on its first schedule.

That is a sound default, but it is the only behaviour on offer. The remaining time is the longest register duration, so after a reapplication the buff reports the fresh time although part of its stack is about to vanish. BuffFactory calls AddStacks with the Duration and CurrentStacks of another buff, which is probably the reapplication case, so this is where a refresh rule would be felt. A subclass has no neat way to add one itself, because the register list is private to the base class.

Take a buff with one register of 10 stacks and 2 seconds left, and call AddStacks(8f, 5). At present the list becomes (2s, 10) and (8s, 5), the count is 15 and the remaining time is 8 seconds. Just past two seconds later the first register expires and the count drops to 5. With the new rule switched on, the same call leaves a single register (8s, 15), so the count is still 15 right after the call and stays there until the whole register lapses.

I want the switch to be a virtual property that returns false, in the same shape as MaxStacks. Whether stacks refresh is a trait of the kind of buff, not of a single call, so an extra argument on AddStacks would push the decision onto every caller and let two callers disagree about the same buff. A property also leaves the AddStacks signature alone, and HardenedDebuff, QuicknessDebuff and SlownessDebuff, which derive from this class, need no change.

For the refresh itself I could walk the list and raise each short countdown to the new duration. That works, but it leaves several registers with identical countdowns that can only ever expire together. Folding them into the register about to be added says the same thing with less state: absorbStacks removes every register whose Duration is at or below the new one, returns their total, and AddStacks puts that total plus the new stacks into one register. Registers with a longer countdown are skipped, which is what keeps a weak reapplication from cutting a strong one short. With (12s, 10) and (2s, 4) and three new stacks for 8 seconds, the result is (12s, 10) and (8s, 7).

The cap needs some care over order. The trimming runs before the fold, while CurrentStacks and the registers still describe the state before the call, so its arithmetic is unchanged. With a cap of 50 and one register (5s, 48), adding 5 stacks for 8 seconds trims 3, leaving 45; the fold then produces (8s, 50). Without the opt-in it is (5s, 45) and (8s, 5), as now. Folding only moves stacks between registers, so the sum that recalculateStacks builds is the same in both modes.

The remaining time straight after the call is also the same in both modes, since the longest countdown is either the new one or one that was left alone. What differs is later: an opted-in buff loses its refreshed stacks in one step instead of several. A call with zero stacks would still prolong the existing ones when the option is on. I accept that, because such a call already adds a register with its own duration and so can lengthen the buff today.

Tests should pin the default first: two applications with different durations must still expire separately. Then, with a subclass that opts in, they should check that the older stacks survive their first deadline, that a longer register keeps its countdown when a shorter one arrives, that equal durations fold together, and that an application at the cap ends exactly at MaxStacks.

@@ -1,6 +1,8 @@
 /*
  * A buff whose strength is a stack count, kept as a list of registers that each hold a stack
- * amount and its own countdown. OnUpdate expires registers. The current stack count is always
+ * amount and its own countdown. OnUpdate expires registers. A subclass can opt in through
+ * RefreshStacksOnAdd to have AddStacks fold shorter registers into the new one, so that they
+ * run out together. The current stack count is always
  * rebuilt as their sum, and the buff's remaining time as the longest register duration. Every
  * change is then sent through sendStackUpdate, which notifies a remote player over the network,
  * calls the subclass hook and raises OnStacksChanged. Tick and destroy-tick hooks are sealed
@@ -20,6 +22,11 @@
 
     public virtual int MaxStacks {
         get { return 50; }
+    }
+    // When true, AddStacks also prolongs the stacks that are already running, so that none of them
+    // runs out before the newly added ones. When false, every register keeps its own countdown.
+    public virtual bool RefreshStacksOnAdd {
+        get { return false; }
     }
     public int CurrentStacks { get; private set; }
     public void setStacks(int stacks) {
@@ -133,7 +140,13 @@
         if (this.CurrentStacks + stacks > MaxStacks) {
             remStacks(CurrentStacks + stacks - MaxStacks);
         }
-        m_myStackRegister.Add(new StackRegister(duration, stacks));
+        int registerStacks = stacks;
+        if (RefreshStacksOnAdd) {
+            // Runs after the overflow is gone, so only stacks that stay are carried over. For
+            // example, register (2s, 10) and 5 new stacks for 8s become one register (8s, 15).
+            registerStacks += absorbStacks(duration);
+        }
+        m_myStackRegister.Add(new StackRegister(duration, registerStacks));
         recalculateStacks();
         sendStackUpdate();
     }
@@ -150,6 +163,20 @@
                 m_myStackRegister.RemoveAt(0);
             }
         }
+    }
+
+    private int absorbStacks(float duration) {
+        // Takes out every register that would not outlast the given duration and returns the sum
+        // of their stacks. Longer registers stay as they are, so a refresh never shortens a stack.
+        int absorbedStacks = 0;
+        for (int i = 0; i < m_myStackRegister.Count; i++) {
+            if (m_myStackRegister[i].Duration <= duration) {
+                absorbedStacks += m_myStackRegister[i].StackAmount;
+                // Same index correction as in OnUpdate.
+                m_myStackRegister.RemoveAt(i--);
+            }
+        }
+        return absorbedStacks;
     }
 
     private void recalculateStacks() {
